Several checks in the reflection and configuration tests can pass without proving what they claim. The lookup by type name is only tried with Banco, so nothing shows that the name given is respected. EcfGenerica counts as inactive even if it never comes back as a property. The change marker is not tried on AtualizaProdutosNasOutrasLojas, and nothing shows that one changed instance leaves a new one unmarked, or that a flag keeps its value. Tighten these cases so each fails when the behaviour it describes breaks. Keep every existing check.

The weakness here is in the tests' own logic: some assertions are satisfied by the right behaviour and by a plausible wrong one alike. A test like that stays green through exactly the regression it is meant to catch. I want to close those gaps without giving up any expectation that already stands.

The first gap is the call by name. InvocarMetodoClasseGenerica receives the full name of a type, the full name of ClasseGenericaReflection<> and a method name, but the only type name it gets is Banco's. The lists for AutorizadorPbm and PerfilTabela come from constructing ClasseGenericaReflection directly, which bypasses the factory. Suppose the factory ignored its first argument and always closed over Banco. Today the Validavel check still gets CodigoBanco and NomeFantasia and passes, and the two direct checks never touch the factory.

With the other two types also going through the factory, that same faulty factory is caught. The authoriser check expects a list starting with NomeAutorizador and PastaAplicativo, and descriptors of Banco cannot supply it. I reuse the expected lists for both routes, so the direct and the named route are held to the same names in the same order. Comparing the two routes only with each other would be shorter, but it would let both drift together, so I keep the literal names as the reference.

Three calls by name would repeat the cast and the generic class name each time, so I put that call in one small private method that takes the type name. It takes a string rather than a type parameter because the string is what the factory is given, and because a type parameter might have to repeat whatever constraints ClasseGenericaReflection carries. The explanation of the arguments and the cast moves along with the call.

The second gap is EcfGenerica. The active list is built from the descriptors and filtered on the attribute, and then DoesNotContain looks for the name. If GetPropertyDescriptors returned the TEF flag but dropped EcfGenerica altogether, the name would be absent for the wrong reason and the check would pass. Under the new lines I keep the unfiltered descriptors and first require EcfGenerica among them, so that input fails at the Contains. When the property is present without PropriedadeAtiva, both checks pass, which is the situation the comment describes. I take the unfiltered list from the same call rather than from TypeDescriptor, since that call is the one whose result is being judged.

The third gap is the marker on the service-side class. Setting TefAceitaMaisDeUmCartaoNaVenda to true and seeing Mudou true says nothing about the flag itself: a setter that marked the change but lost the value would pass. Reading the flag back settles that. The starting state is also only looked at before anything changes, so a marker accidentally shared between instances would go unnoticed. Creating another WcfModel.Configuracoes after the change and expecting Mudou to be false exposes it, because a shared marker would already be true by then.

The local class has a related mismatch. The metadata under test belongs to AtualizaProdutosNasOutrasLojas, while the marker is tried through AtualizaContasClientesNasOutrasLojas. If the products setter stored true without marking, nothing would fail today. Setting it on the same object afterwards would prove nothing, as Mudou is already true there, so the new case needs a fresh instance: Mudou false first, then the products flag set, then Mudou true and the flag true. That false check also covers independence between instances on this side.

I considered walking over every active descriptor and flipping each flag. It would reach further, but it would rest on assumptions about property types, defaults and writability that these tests do not state, and a failure would be harder to read. Naming the flags keeps each failure pointing at one setter. I also keep both existing marker checks as they are, since each covers a different class.

Two things still have to be checked when this runs. AutorizadorPbm and PerfilTabela must be resolvable by full name in the same place where the factory finds Banco, which is probably so. The products flag probably starts false like its neighbour; if it started true and its setter ignored equal values, assigning true would not mark a change. If either check fails, that deserves a look at the behaviour before the expectation is touched.

@@ -21,11 +21,7 @@
         [Fact]
         public void InvocarMetodoClasseGenerica_EAtributosPorTipo()
         {
-            // Takes the full name of the type argument, the full name of the open generic class
-            // and the name of the method to call; the result comes back as object and is cast to
-            // the descriptor collection.
-            var propriedades = (PropertyDescriptorCollection)new ClasseGenericaFactory().InvocarMetodoClasseGenerica(
-                typeof(Banco).FullName, typeof(ClasseGenericaReflection<>).FullName, "GetPropertyDescriptors");
+            var propriedades = DescritoresPeloNome(typeof(Banco).FullName);
 
             Assert.Equal(new[] { "CodigoBanco", "NomeFantasia" }, AttributesRetrieve.GetDataMemberAttributes(propriedades, TipoAtributoEnum.Validavel));
             // MemberName also takes the inherited Id and DataInclusao, after the type's own
@@ -35,33 +31,48 @@
                          AttributesRetrieve.GetDataMemberAttributes(propriedades, TipoAtributoEnum.MemberName));
 
             // Como AutorizadorPbm e PerfilTabela pedem as suas.
-            Assert.Equal(new[] { "NomeAutorizador", "PastaAplicativo", "PastaEnvio", "PastaResposta", "Usuario", "Senha" },
+            var camposAutorizador = new[] { "NomeAutorizador", "PastaAplicativo", "PastaEnvio", "PastaResposta", "Usuario", "Senha" };
+            Assert.Equal(camposAutorizador,
                          AttributesRetrieve.GetDataMemberAttributes(new ClasseGenericaReflection<AutorizadorPbm>().GetPropertyDescriptors(), TipoAtributoEnum.DataMemberEValidavel));
             // Each attribute kind selects a different subset: DataMemberEValidavel for the
             // authoriser, CampoValidavel for the profile entry.
-            Assert.Equal(new[] { "NomeTabela", "DisplayName", "Namespace", "Excluir", "Alterar", "Imprimir" },
+            var camposPerfil = new[] { "NomeTabela", "DisplayName", "Namespace", "Excluir", "Alterar", "Imprimir" };
+            Assert.Equal(camposPerfil,
                          AttributesRetrieve.GetDataMemberAttributes(new ClasseGenericaReflection<PerfilTabela>().GetPropertyDescriptors(), TipoAtributoEnum.CampoValidavel));
+
+            // The same lists through the type name: with Banco alone, a factory that ignored the
+            // name it is given would still pass.
+            Assert.Equal(camposAutorizador,
+                         AttributesRetrieve.GetDataMemberAttributes(DescritoresPeloNome(typeof(AutorizadorPbm).FullName), TipoAtributoEnum.DataMemberEValidavel));
+            Assert.Equal(camposPerfil,
+                         AttributesRetrieve.GetDataMemberAttributes(DescritoresPeloNome(typeof(PerfilTabela).FullName), TipoAtributoEnum.CampoValidavel));
         }
 
         [Fact]
         public void ConfiguracoesAtivas_PelosDescritoresEMudou()
         {
             var wcf = new WcfModel.Configuracoes();
+            var descritores = WcfModel.Configuracoes.GetPropertyDescriptors(wcf).Cast<PropertyDescriptor>().ToList();
             // Keeps only the properties that carry PropriedadeAtiva, pairing each name with its
             // attribute.
-            var ativas = WcfModel.Configuracoes.GetPropertyDescriptors(wcf).Cast<PropertyDescriptor>()
+            var ativas = descritores
                 .Select(p => new { p.Name, Atributo = p.Attributes.OfType<PropriedadeAtivaAttribute>().FirstOrDefault() })
                 .Where(p => p.Atributo != null).ToList();
             var tef = ativas.Single(p => p.Name == nameof(WcfModel.Configuracoes.TefAceitaMaisDeUmCartaoNaVenda)).Atributo;
             Assert.Equal(3, tef.Ordem);
             Assert.Equal("TEF para mais de um cartão", tef.Display);
-            // EcfGenerica carries no such attribute, so it is not among the active flags.
+            // EcfGenerica comes back as a property but carries no such attribute, so it is not
+            // among the active flags. A property that never came back must not pass for inactive.
+            Assert.Contains(descritores, p => p.Name == nameof(WcfModel.Configuracoes.EcfGenerica));
             Assert.DoesNotContain(ativas, p => p.Name == nameof(WcfModel.Configuracoes.EcfGenerica));
 
             // Mudou starts false on a new instance and turns true after one flag is set.
             Assert.False(wcf.Mudou);
             wcf.TefAceitaMaisDeUmCartaoNaVenda = true;
             Assert.True(wcf.Mudou);
+            Assert.True(wcf.TefAceitaMaisDeUmCartaoNaVenda);
+            // The marker belongs to the instance: a new one is still unchanged.
+            Assert.False(new WcfModel.Configuracoes().Mudou);
 
             var local = new Configuracoes();
             // Single fails if the attribute is missing from the property or appears more than
@@ -72,6 +83,24 @@
             Assert.False(local.Mudou);
             local.AtualizaContasClientesNasOutrasLojas = true;
             Assert.True(local.Mudou);
+            Assert.True(local.AtualizaContasClientesNasOutrasLojas);
+
+            // The flag whose metadata is read above has to mark the change by itself, so it is
+            // set on an instance that nothing else has touched.
+            var outra = new Configuracoes();
+            Assert.False(outra.Mudou);
+            outra.AtualizaProdutosNasOutrasLojas = true;
+            Assert.True(outra.Mudou);
+            Assert.True(outra.AtualizaProdutosNasOutrasLojas);
+        }
+
+        // Takes the full name of the type argument; the factory also gets the full name of the
+        // open generic class and the name of the method to call. The result comes back as object
+        // and is cast to the descriptor collection.
+        private static PropertyDescriptorCollection DescritoresPeloNome(string nomeTipo)
+        {
+            return (PropertyDescriptorCollection)new ClasseGenericaFactory().InvocarMetodoClasseGenerica(
+                nomeTipo, typeof(ClasseGenericaReflection<>).FullName, "GetPropertyDescriptors");
         }
     }
 }
